The eight handlers for the numeric range boxes (MetrajBana, SalSakht, PolPish and Ejare, each with a minimum and a maximum) all repeat the same decision: check the text, compare the answer with three codes, then zero, parse or clear. Any change to that rule has to be made eight times, and the one real variation, how SalSakht stores a typed zero, is hard to spot among the copies. We want the rule stated once, with each handler showing only what is particular to it. The form must behave exactly as it does today, and the handlers must keep their names and signatures.

Every numeric handler here does the same job on a different box and a different field. It passes the box's text to CheckNumber, compares the answer with the results of lO4W7K53Qvi for 15020, 15032 and 15046, and then sets the field to 0, parses the text with ToLong, or calls ClearCmb, zeroes the field and empties the box. Each copy sits on one very long line, and the box name appears up to three times in it. A slip in one of them, such as parsing the Max box into the Min field, would compile cleanly and be easy to miss in review.

The copies are not quite identical, and that is the stronger reason to act. The SalSakht pair turns a parsed 0 into -1, so that a typed zero differs from an unset bound. The PolPish and Ejare handlers refresh a paired control even when CheckNumber returns null, while the MetrajBana and SalSakht ones simply return. Those are deliberate differences, but today I have to compare long lines token by token to find them. I want one ReadRangeBox that owns the shared rule, with the differences standing out in the handlers.

The helper takes the box, the bound by ref, and a typedZero value that defaults to 0. I considered having it return a parsed value for the handler to assign, but that would change the order in the clearing case. At present the field becomes 0 before the box is emptied, and emptying the box probably raises the same handler again. With ref, the write lands directly in the field at the same point as now, and the null case leaves the field alone without needing a separate success flag. The header comment calls these long fields, which is what ref long needs; the compiler will confirm that straight away. I type the box as Control because only Text is used, so the helper does not depend on the exact kind of text box.

Take a text for which CheckNumber returns the 15032 code and ToLong gives 0. Today MetrajBanaMin ends at 0 and SalSakhtMin ends at -1. With the helper, MetrajBanaMinChanged leaves typedZero at its default, so the bound is 0 and stays 0, while SalSakhtMinChanged passes -1 and ends at -1. If ToLong gives 120 instead, both fields hold 120 before and after, since the typed-zero step only acts on 0. Under the 15020 code the SalSakht bound is a plain 0 in both forms, because the substitution belongs to the parsing branch alone.

The null case deserves care. In PolPishMinChanged the write to aRb88NMi0T sits after the null check, so it runs whatever CheckNumber says. If PolPishMin is 500 and the answer is null, the field stays 500 and the control is rewritten from 500. A return inside the helper only leaves the helper, so the handler still reaches that write, and the same holds for the other three handlers of this shape. An answer that matches none of the three codes also falls through with the bound untouched, as it does now.

The handler names and signatures have to stay, since the form's event wiring probably refers to them by name. Main only constructs the form, sets MdiParent and shows it, so nothing changes there. The comments do need attention: the header says each handler passes its text to CheckNumber itself, the MetrajBana summary describes an early return that moves into the helper, and the PolPish summary speaks of a null check that no longer appears in the handler.

A test should pin down the differences rather than the plumbing: a parsed 0 gives 0 for MetrajBana, PolPish and Ejare but -1 for SalSakht; a null answer keeps the previous bound while the PolPish and Ejare paired controls are still refreshed; and the clearing code leaves both a 0 bound and an empty box. It is also worth checking that each handler pairs its own box with its own field, because that pairing is now nearly all a handler says.

@@ -1,9 +1,10 @@
 /*
  * Event handlers that turn range-box text into long fields, copy two text boxes into string
  * fields, switch a group of controls with a check box, and recount grid rows whenever rows are
- * added or removed. Each numeric handler passes its box's text to CheckNumber, which can return
- * null or a string. That string is compared against three codes from lO4W7K53Qvi: one sets the
- * field to 0, one parses the text with ToLong, and one calls ClearCmb, zeroes the field and
+ * added or removed. Each numeric handler gives its box and its field to ReadRangeBox, which passes
+ * the box's text to CheckNumber and gets back null or a string. That string is compared against
+ * three codes from lO4W7K53Qvi: one sets the field to 0, one parses the text with ToLong, and one
+ * calls ClearCmb, zeroes the field and
  * empties the box. The PolPish and Ejare handlers then write EnglishNumberInFarsi of the field
  * into a paired control.
  */
@@ -15,21 +16,31 @@
     public partial class ArchiveViewME : Form
     {
         /// <summary>
-        /// A null from CheckNumber returns before any field is touched, so MetrajBanaMin keeps its
-        /// last value; the Max handler works the same way.
+        /// Reads one range box into its bound. A null from CheckNumber returns before the bound is
+        /// touched, so it keeps its last value. A parsed value of 0 is stored as typedZero, for
+        /// bounds that must tell a typed zero from the 0 that the first code or clearing sets.
         /// </summary>
-        private void MetrajBanaMinChanged(object e, EventArgs o) { string s = CheckNumber(TjT8DRCjfF.Text); if (s == null) return; if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) MetrajBanaMin = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) MetrajBanaMin = ToLong(TjT8DRCjfF.Text); else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); MetrajBanaMin = 0; TjT8DRCjfF.Text = ""; } }
+        private void ReadRangeBox(Control box, ref long bound, long typedZero = 0)
+        {
+            string s = CheckNumber(box.Text);
+            if (s == null) return;
+            if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) bound = 0;
+            else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) { bound = ToLong(box.Text); if (bound == 0) bound = typedZero; }
+            else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); bound = 0; box.Text = ""; }
+        }
 
-        private void MetrajBanaMaxChanged(object e, EventArgs o) { string s = CheckNumber(nbn8alyNfl.Text); if (s == null) return; if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) MetrajBanaMax = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) MetrajBanaMax = ToLong(nbn8alyNfl.Text); else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); MetrajBanaMax = 0; nbn8alyNfl.Text = ""; } }
+        private void MetrajBanaMinChanged(object e, EventArgs o) => ReadRangeBox(TjT8DRCjfF, ref MetrajBanaMin);
+
+        private void MetrajBanaMaxChanged(object e, EventArgs o) => ReadRangeBox(nbn8alyNfl, ref MetrajBanaMax);
 
         /// <summary>
         /// A parsed value of 0 is stored as -1, so a typed zero stays distinct from the 0 that the
         /// first code or clearing sets. For example, text that parses to 0 leaves SalSakhtMin at
         /// -1.
         /// </summary>
-        private void SalSakhtMinChanged(object e, EventArgs o) { string s = CheckNumber(kpy8JVjddB.Text); if (s == null) return; if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) SalSakhtMin = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) { SalSakhtMin = ToLong(kpy8JVjddB.Text); if (SalSakhtMin == 0) SalSakhtMin = -1; } else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); SalSakhtMin = 0; kpy8JVjddB.Text = ""; } }
+        private void SalSakhtMinChanged(object e, EventArgs o) => ReadRangeBox(kpy8JVjddB, ref SalSakhtMin, -1);
 
-        private void SalSakhtMaxChanged(object e, EventArgs o) { string s = CheckNumber(UkP8bJtFTo.Text); if (s == null) return; if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) SalSakhtMax = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) { SalSakhtMax = ToLong(UkP8bJtFTo.Text); if (SalSakhtMax == 0) SalSakhtMax = -1; } else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); SalSakhtMax = 0; UkP8bJtFTo.Text = ""; } }
+        private void SalSakhtMaxChanged(object e, EventArgs o) => ReadRangeBox(UkP8bJtFTo, ref SalSakhtMax, -1);
 
         private void MalekNameChanged(object e, EventArgs o) => MalekName = PKq8k3I6Tu.Text;
 
@@ -44,16 +55,16 @@
         private void EjareCheckedChanged(object e, EventArgs o) { if (Kks81LZfhl.Checked == false) { mOJ8jEm9Ob.Enabled = true; fWH8xCQmby.Enabled = true; fnP8F2SfMi.Enabled = true; Nw98M7KgId.Enabled = true; QJl8n9GZJv.Enabled = true; SPg8KprudU.Enabled = true; EjareMin = 0; EjareMax = 0; } else { mOJ8jEm9Ob.Text = ""; Nw98M7KgId.Text = ""; mOJ8jEm9Ob.Enabled = false; fWH8xCQmby.Enabled = false; fnP8F2SfMi.Enabled = false; Nw98M7KgId.Enabled = false; QJl8n9GZJv.Enabled = false; SPg8KprudU.Enabled = false; EjareMin = -1; EjareMax = -1; } }
 
         /// <summary>
-        /// The label update sits outside the null check, so when CheckNumber returns null the label
-        /// is still refreshed from the current PolPishMin.
+        /// The label update follows ReadRangeBox unconditionally, so when CheckNumber returns null
+        /// the label is still refreshed from the current PolPishMin.
         /// </summary>
-        private void PolPishMinChanged(object e, EventArgs o) { string s = CheckNumber(iPY8p1bCor.Text); if (s != null) { if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) PolPishMin = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) PolPishMin = ToLong(iPY8p1bCor.Text); else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); PolPishMin = 0; iPY8p1bCor.Text = ""; } } aRb88NMi0T.Text = EnglishNumberInFarsi(PolPishMin); }
+        private void PolPishMinChanged(object e, EventArgs o) { ReadRangeBox(iPY8p1bCor, ref PolPishMin); aRb88NMi0T.Text = EnglishNumberInFarsi(PolPishMin); }
 
-        private void PolPishMaxChanged(object e, EventArgs o) { string s = CheckNumber(dB28XWm946.Text); if (s != null) { if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) PolPishMax = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) PolPishMax = ToLong(dB28XWm946.Text); else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); PolPishMax = 0; dB28XWm946.Text = ""; } } udj8ET2Rc2.Text = EnglishNumberInFarsi(PolPishMax); }
+        private void PolPishMaxChanged(object e, EventArgs o) { ReadRangeBox(dB28XWm946, ref PolPishMax); udj8ET2Rc2.Text = EnglishNumberInFarsi(PolPishMax); }
 
-        private void EjareMinChanged(object e, EventArgs o) { string s = CheckNumber(mOJ8jEm9Ob.Text); if (s != null) { if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) EjareMin = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) EjareMin = ToLong(mOJ8jEm9Ob.Text); else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); EjareMin = 0; mOJ8jEm9Ob.Text = ""; } } fWH8xCQmby.Text = EnglishNumberInFarsi(EjareMin); }
+        private void EjareMinChanged(object e, EventArgs o) { ReadRangeBox(mOJ8jEm9Ob, ref EjareMin); fWH8xCQmby.Text = EnglishNumberInFarsi(EjareMin); }
 
-        private void EjareMaxChanged(object e, EventArgs o) { string s = CheckNumber(Nw98M7KgId.Text); if (s != null) { if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)) EjareMax = 0; else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)) EjareMax = ToLong(Nw98M7KgId.Text); else if (s == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)) { ClearCmb(); EjareMax = 0; Nw98M7KgId.Text = ""; } } QJl8n9GZJv.Text = EnglishNumberInFarsi(EjareMax); }
+        private void EjareMaxChanged(object e, EventArgs o) { ReadRangeBox(Nw98M7KgId, ref EjareMax); QJl8n9GZJv.Text = EnglishNumberInFarsi(EjareMax); }
 
         /// <summary>
         /// Both grid events call RowsCounter, so the count is recomputed after every add or remove.
